Reprinting past receipts works one payment at a time: a clerk who needs copies of a whole year's payments has to double-click every row. It should be possible to pick several payments in the list, as whole rows, and open all their receipts in one go, with a warning if nothing is picked and a confirmation before an unusually large number opens. A fresh listing should start with nothing picked. Receipts must also always carry the student whose payments are listed. Today, changing the student box after viewing puts the wrong student on the receipt.

The only way to reach a receipt today is grdReport_CellDoubleClick. It reads the InstID from column 0 of the row that was clicked, loads three tables, fills a TwoPagePaymentReceiptWithoutCheque and shows it in a new frmStdRecipt. The whole job sits inside that one event handler, so nothing else on the form can produce a receipt, and each gesture yields exactly one.

That is awkward for the job this form does. Someone asking for copies of past receipts will often want several, and the clerk has to double-click each row and come back to the list in between, because every receipt is shown as another child of the same MDI parent. The list already holds everything needed to do this in one step, since each row carries its InstID in the hidden column.

There is also a fault in where the student comes from. The handler looks up the payment by the clicked row's InstID, but looks up StudentReg by whatever cmbStudent holds at that moment. Those two agree only while nobody touches the box after pressing View. The grid does not follow the box, so the old payments stay on screen under a new student name.

A concrete case: the clerk picks the student with StudID 12 and presses View, and the grid lists payments 101, 102 and 103. The clerk then moves the box to student 15 and double-clicks 102. Under the present lines the receipt is built from InstallmentDetails row 102 and StudentReg row 15, so one student's payment is printed against another student's details. The right answer is row 102 with student 12, whatever the box says by then.

Opening receipts in bulk would multiply that mistake, so I want both settled together. The form should remember whose payments it is listing. I keep that in a field, listedStudId, and set it directly after the grid gets its new DataSource in btnView_Click. If the query throws, neither the grid nor the field changes, so the two cannot drift apart.

I considered clearing the grid whenever the box changes. That would also prevent the mismatch, but it throws away a list the clerk may still be working from, and a stray mouse wheel over the box would be enough to trigger it. Reading StudID back from the payment row would work too, but the field follows the query that filled the grid and needs no further lookup.

For the bulk part I move the receipt building out of the event handler into ShowReceipts, which takes a list of InstID values. Double-clicking passes a list of one, so that gesture still opens just the clicked payment even if other rows are selected. The new Receipts button passes every selected payment. One routine then decides what a receipt contains, and the two routes cannot diverge.

The configuration row and the student row are the same for every receipt in one go, so ShowReceipts reads each once and copies it into each report's DataSet. A DataTable can belong to only one DataSet, which is why the copy has to stay inside the loop. The tables still go in as Configuration, InstallmentDetails, StudentReg. For payments 101, 102 and 103, three double-clicks today run nine of these queries; the new path runs five, two shared and three for the payments.

I do not try to put several payments into one report by giving it several InstallmentDetails rows. Whether that layout copes with more than one payment still has to be checked in the report itself, and each receipt is a document in its own right that may be printed separately. One frmStdRecipt per payment matches what repeated double-clicks already produce.

Selection needs some care. I set the grid to FullRowSelect with MultiSelect on, so a click picks a payment rather than a single cell, and Ctrl or Shift extends the choice. I walk grdReport.Rows and test Selected instead of using SelectedRows, because that collection follows the order of selection and not the order on screen. If the clerk clicks 103 and then Ctrl-clicks 101, the receipts still open as 101 and then 103, with the last one in front.

Binding a grid normally leaves its first row current and selected. With the new button that would mean pressing View and then Receipts opens a payment nobody chose. I therefore clear the selection after the InstID column is hidden, since hiding a column can move the current cell. The blank new row that a grid may show at the bottom is skipped as well, because Ctrl+A would otherwise sweep it in and it holds no payment.

Pressing Receipts with nothing selected, including before any list has been viewed, gives a warning through getSettings.Message_Warning, the same way the other buttons speak to the user. At the other end, every receipt is its own window, so an accidental Ctrl+A on a long list could flood the screen. More than five therefore asks first: five open directly, six ask, and anything but Yes opens none. Double-clicking never reaches that question.

The button goes to the right of Close at x 258, the next step in the existing spacing, so no present button moves. The form is created elsewhere with its parameterless constructor, and that stays as it is. The comments at the top of the file and on the class speak of a single chosen payment, so they need to describe the new route and the source of the student.

A check by hand or by test should pin down a few things. With student 12 listed and the box moved to 15, both double-click and the button must give student 12. Selecting 103 then 101 must open two receipts in list order. A fresh listing followed by Receipts must warn and open nothing. Five selected payments must open without a question and six must ask, with No leaving no new window behind.

@@ -1,11 +1,13 @@
 /*
  * Reprints past payment receipts for one student. Load fills cmbStudent, and btnView lists that
  * student's payments in grdReport with each payment's InstID in a hidden first column.
- * Double-clicking a row reads that InstID and builds the receipt from the configuration row, the
- * payment and the student, shown in a new frmStdRecipt. btnPrint prints the grid itself rather
- * than a receipt.
+ * Double-clicking a row opens the receipt of that payment, and btnReceipts opens the receipts of
+ * all selected rows. Each receipt is built from the configuration row, the payment and the student
+ * whose payments are listed, and is shown in a new frmStdRecipt of its own. btnPrint prints the
+ * grid itself rather than a receipt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VELLENO.Class;
@@ -16,8 +18,8 @@
 namespace VELLENO.Forms
 {
     /// <summary>
-    /// Lists the payments a student made, and prints the receipt of the chosen one again through
-    /// TwoPagePaymentReceiptWithoutCheque.
+    /// Lists the payments a student made, and prints the receipts of one or more chosen payments
+    /// again through TwoPagePaymentReceiptWithoutCheque.
     /// </summary>
     public partial class PreviousPaymentReceipt : Form
     {
@@ -25,31 +27,89 @@
         Validation val = new Validation();
         ObjectClass obj = new ObjectClass();
 
+        /// <summary>More receipts than this are opened at once only after the user agrees.</summary>
+        private const int ReceiptsWithoutAsking = 5;
+
+        /// <summary>
+        /// The StudID whose payments grdReport lists. cmbStudent may have been moved to another
+        /// student since btnView was clicked, so receipts take their student from here.
+        /// </summary>
+        private int listedStudId;
+
         /// <summary>Double-clicking a payment prints its receipt again.</summary>
         private void grdReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A row index below 0 is the header row, which holds no payment.
             if (e.RowIndex < 0)
                 return;
+            // Only the clicked payment is opened, even when other rows are selected.
+            ShowReceipts(new List<int> { GetInstId(grdReport.Rows[e.RowIndex]) });
+        }
+
+        /// <summary>Prints the receipts of all selected payments again.</summary>
+        private void btnReceipts_Click(object sender, EventArgs e)
+        {
+            List<int> instIds = GetSelectedInstIds();
+            if (instIds.Count == 0)
+            {
+                getSettings.Message_Warning("Please select at least one payment.");
+                grdReport.Focus();
+                return;
+            }
+            // Every receipt opens in a window of its own, so a large selection is confirmed first.
+            if (instIds.Count > ReceiptsWithoutAsking
+                && MessageBox.Show("Open " + instIds.Count + " receipts?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            ShowReceipts(instIds);
+        }
+
+        /// <summary>Returns the InstID of the payment shown in a grid row.</summary>
+        private int GetInstId(DataGridViewRow row)
+        {
             // Column 0 is the InstID column that btnView hides; the cell still holds its value
             // while hidden.
-            int instId = Convert.ToInt32(grdReport.Rows[e.RowIndex].Cells[0].Value);
-            DataSet repds = new DataSet();
-            // The tables go in as Configuration, InstallmentDetails, StudentReg, each copied so it
-            // can join this DataSet. The student row is taken from cmbStudent's current value, not
-            // from the payment row.
-            repds.Tables.Add(GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax from Configuration", "Configuration").Tables[0].Copy());
-            repds.Tables.Add(GetData.getInfo("SELECT * FROM InstallmentDetails WHERE InstID=?", "InstallmentDetails", instId).Tables[0].Copy());
-            repds.Tables.Add(GetData.getInfo("SELECT * FROM StudentReg WHERE StudID=?", "StudentReg", Convert.ToInt32(cmbStudent.SelectedValue)).Tables[0].Copy());
-            TwoPagePaymentReceiptWithoutCheque rpt = new TwoPagePaymentReceiptWithoutCheque();
-            // The logo image table is fed to the report's Images table directly, apart from the
-            // DataSet.
-            rpt.Database.Tables["Images"].SetDataSource(GetLogo.ImageTable());
-            rpt.SetDataSource(repds);
-            obj.studReceipt = new frmStdRecipt();
-            obj.studReceipt.MdiParent = this.MdiParent;
-            obj.studReceipt.crystalReport = rpt;
-            obj.studReceipt.Show();
+            return Convert.ToInt32(row.Cells[0].Value);
+        }
+
+        /// <summary>Returns the InstIDs of the selected payments, in the order listed.</summary>
+        private List<int> GetSelectedInstIds()
+        {
+            List<int> instIds = new List<int>();
+            // SelectedRows follows the order of selection, so the rows are walked instead.
+            foreach (DataGridViewRow row in grdReport.Rows)
+            {
+                // The blank row for new entries holds no payment.
+                if (row.Selected && !row.IsNewRow)
+                    instIds.Add(GetInstId(row));
+            }
+            return instIds;
+        }
+
+        /// <summary>Opens one receipt window for each given payment of the listed student.</summary>
+        private void ShowReceipts(List<int> instIds)
+        {
+            // These two are the same on every receipt, so they are read once. The student is the
+            // one whose payments are listed, not cmbStudent's current value.
+            DataTable configuration = GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax from Configuration", "Configuration").Tables[0];
+            DataTable student = GetData.getInfo("SELECT * FROM StudentReg WHERE StudID=?", "StudentReg", listedStudId).Tables[0];
+            foreach (int instId in instIds)
+            {
+                DataSet repds = new DataSet();
+                // The tables go in as Configuration, InstallmentDetails, StudentReg, each copied
+                // so it can join this DataSet.
+                repds.Tables.Add(configuration.Copy());
+                repds.Tables.Add(GetData.getInfo("SELECT * FROM InstallmentDetails WHERE InstID=?", "InstallmentDetails", instId).Tables[0].Copy());
+                repds.Tables.Add(student.Copy());
+                TwoPagePaymentReceiptWithoutCheque rpt = new TwoPagePaymentReceiptWithoutCheque();
+                // The logo image table is fed to the report's Images table directly, apart from
+                // the DataSet.
+                rpt.Database.Tables["Images"].SetDataSource(GetLogo.ImageTable());
+                rpt.SetDataSource(repds);
+                obj.studReceipt = new frmStdRecipt();
+                obj.studReceipt.MdiParent = this.MdiParent;
+                obj.studReceipt.crystalReport = rpt;
+                obj.studReceipt.Show();
+            }
         }
 
         public PreviousPaymentReceipt()
@@ -77,10 +137,14 @@
             // grid's column headers.
             DataSet ds = GetData.getInfo("SELECT InstID, PayDate AS [Pay Date], StudPay AS [Paid Amount], IIF(ReceiptNo IS NULL, ProvReceipt, ReceiptNo) AS [Receipt No.] FROM InstallmentDetails WHERE StudPay>0 AND StudID=? ORDER BY PayDate", "InstallmentDetails", Convert.ToInt32(cmbStudent.SelectedValue));
             grdReport.DataSource = ds.Tables[0];
+            listedStudId = Convert.ToInt32(cmbStudent.SelectedValue);
             // Hiding must come after the DataSource assignment, which creates the columns. An
             // empty result still creates its columns, so Columns[0] exists even when no payment is
             // found.
             grdReport.Columns[0].Visible = false;
+            // Binding selects the first row by itself; btnReceipts must only see rows the user
+            // picked.
+            grdReport.ClearSelection();
             if (ds.Tables[0].Rows.Count == 0)
                 getSettings.Message_Warning("No payments found for the selected student.");
         }
@@ -113,6 +177,7 @@
         private ComButton btnPrint;
         private ComButton btnView;
         private ComButton btnClose;
+        private ComButton btnReceipts;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -142,6 +207,8 @@
             this.grdReport.Name = "grdReport";
             this.grdReport.Location = new System.Drawing.Point(15, 160);
             this.grdReport.ReadOnly = true;
+            this.grdReport.MultiSelect = true;
+            this.grdReport.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdReport.Size = new System.Drawing.Size(600, 300);
             this.btnPrint = new VELLENO.UserComponents.ComButton(this.components);
             this.btnPrint.Location = new System.Drawing.Point(96, 125);
@@ -158,10 +225,15 @@
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.btnReceipts = new VELLENO.UserComponents.ComButton(this.components);
+            this.btnReceipts.Location = new System.Drawing.Point(258, 125);
+            this.btnReceipts.Size = new System.Drawing.Size(75, 23);
+            this.btnReceipts.Text = "Receipts";
+            this.btnReceipts.Click += new System.EventHandler(this.btnReceipts_Click);
             this.grdReport.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdReport_CellDoubleClick);
             this.gbReport.SuspendLayout();
             this.SuspendLayout();
-            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblStudent, this.cmbStudent, this.grdReport, this.btnPrint, this.btnView, this.btnClose });
+            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblStudent, this.cmbStudent, this.grdReport, this.btnPrint, this.btnView, this.btnClose, this.btnReceipts });
             this.gbReport.Location = new System.Drawing.Point(12, 12);
             this.gbReport.Size = new System.Drawing.Size(630, 470);
             this.gbReport.Text = "Previous Payment Receipt";
